When a skill section in the skill list popup has no "label" child carrying a UILabel, or no UISprite, filling the popup stops with a bare exception. Nothing in it says which section is wired wrongly, and the sections after it are left unfilled or unplaced.

One badly wired section should not cost the player the whole list. The popup should log an error naming the object and what it lacks, then carry on with the other sections, spaced by the text actually shown. The same goes for a window background without a UISprite. Correctly wired popups must look exactly as they do now.

The popup depends on the prefab being wired in a particular way. The territory section and every section passed to SetSkillLabelText are expected to have a child called "label" with a UILabel on it, and the section object itself is expected to carry a UISprite. The code takes both for granted: it chains FindChild("label") straight into GetComponent, and GetComponent straight into a height change.

If the child is missing, FindChild returns null and the next call fails with a NullReferenceException. That says nothing about whether the Neko, partner or equipment section is at fault, because the same lookup in SetSkillLabelText serves whichever object it receives. A missing UISprite fails in a similar way, but later, once some text has already been written.

The timing makes this worse than a poor message. The layout is cumulative: totalAddHeight collects the growth, and the window background and rootSkillList are adjusted from it at the end. An exception anywhere before that leaves a half-built popup, with text in some sections, others still at their prefab position, and a background that never grew. The lists that were perfectly good are lost along with the broken one.

Take a territory section without its "label" child and three qualifying territories. Today the lookup throws before the loop over userData.Territory.DataList even begins, so no section is filled. With the new code the lookup logs an error with the object's name and gives back null, the loop condition keeps cnt at 0, and neither the counted branch nor the message 338 branch runs. totalAddHeight stays at 0, which is right since the section shows no new text, and the work goes on to the next section.

Now take two territory lines, so totalAddHeight is 40, followed by a section with three skills but no UISprite. Today the first skill's text is appended, the height access then fails, and the total stays at 40. With the new code all three lines are written, one error reports that the background does not grow by 60, and the total reaches 100. If nothing else adds height, the window background then grows by 100 and the root moves up by 50.

Those two failures deserve different treatment of the running total. Without a label there is no text, so reserving space would only open a gap. Without a sprite the text is still there and still takes up its lines, so the total has to include them or the next section would overlap it. I therefore keep finding the label separate from growing a section, and the growth step adds to totalAddHeight whether or not it finds a sprite.

I considered wrapping each section in a try/catch, which would be shorter. It would also swallow unrelated failures, such as something going wrong while a skill description is being fetched, and it could leave the total counting only some of the lines. Checking for the two specific things that can be missing gives a precise message and a defined layout in each case. Stopping early with a clearer exception is the other option, but it still throws away the healthy sections.

In SetSkillLabelText I grow the section once after the loop, by skillList.Count lines, instead of once per skill. The result is the same, since three steps of 20 are one step of 60, and a missing sprite is reported once and not once for every skill. The placeholder case still adds one line, and still only when the label is empty. If the label is missing, both cases are skipped, but the moveObj step that follows is still reached, so the next section clears whatever the earlier ones added. The window background uses the same sprite check, without adding to the total, because it consumes that total.

Some things I leave alone. A section reference that is not assigned at all still fails as it does today, because there is no object to name or lay out. Skill descriptions and the formatting of message 336 are untouched. CharaSetPopup opens this popup through PopupManager.Instance.Show with a parameter, and that call needs no change. The logged text is for developers, so it goes to Debug.LogError, with the object passed as context so that it can be located from the console.

A test should first pin the healthy case: the same texts, sprite heights, positions and total as now, both with skills and with empty lists. Then it should remove the "label" child from one section and check for one error naming it, no added height, and the remaining sections filled. A child that exists but has no UILabel should behave the same way. Finally, it should remove a section's UISprite and check that there is a single error however many skills there are, with the total still including every line.

@@ -79,7 +79,7 @@
 
         int cnt = 0;
         // The territory label is appended to, so it keeps whatever text the prefab already holds.
-        UILabel territoryLabel = objTerritorySkill.transform.FindChild("label").GetComponent<UILabel>();
+        UILabel territoryLabel = FindSectionLabel(objTerritorySkill);
         foreach (var territory in userData.Territory.DataList)
         {
             
@@ -88,7 +88,7 @@
             // Only territories that have a main character and status 0 add a line. Message 336 is
             // formatted with the territory name, the skill description, and the character's rarity
             // and level.
-            if (territory.main_character != null && territory.status == 0)
+            if (territoryLabel != null && territory.main_character != null && territory.status == 0)
             {
                 territoryLabel.text += CastSkillDescription(string.Format(SingletonBase<MasterData>.Instance.GetMessagText(336), territory.BaseData.name, DataUtil.GetSkillDescription(territory.BaseData.skill_id, territory.main_character.BaseData.initial_evolve), territory.main_character.BaseData.rarity, territory.main_character.Lv));
                 cnt++;
@@ -98,18 +98,17 @@
         }
 
         // For example, 3 qualifying territories add 60 to the sprite and to totalAddHeight. With
-        // none, message 338 is shown and one line (20) is still reserved.
+        // none, message 338 is shown and one line (20) is still reserved. Without a label nothing
+        // is written, so nothing is reserved either.
         if (cnt > 0)
         {
 
-            objTerritorySkill.GetComponent<UISprite>().height += (int)lineHeight * cnt;
-            totalAddHeight += lineHeight * cnt;
-        }
-        else
+            GrowSection(objTerritorySkill, cnt);
+        }
+        else if (territoryLabel != null)
         {
             territoryLabel.text = SingletonBase<MasterData>.Instance.GetMessagText(338);
-            objTerritorySkill.GetComponent<UISprite>().height += (int)lineHeight;
-            totalAddHeight += lineHeight;
+            GrowSection(objTerritorySkill, 1);
         }
         // Moves the Neko section down by the territory growth so it sits below the enlarged
         // territory section.
@@ -127,7 +126,7 @@
         // The int cast and the division by 2 are integer operations. A total of 101 grows the
         // background by 101 and lifts the root by 50, which keeps the enlarged window roughly
         // centred.
-        windowBg.GetComponent<UISprite>().height += (int)totalAddHeight;
+        GrowSprite(windowBg, (int)totalAddHeight);
         rootSkillList.transform.localPosition = new Vector3(rootSkillList.transform.localPosition.x,rootSkillList.transform.localPosition.y + (int)totalAddHeight / 2,rootSkillList.transform.localPosition.z);
     }
 
@@ -138,18 +137,19 @@
     /// </summary>
     void SetSkillLabelText(GameObject heightUpObj, GameObject moveObj, List<Network.Api.DataModel.Skill> skillList)
     {
-        UILabel label = heightUpObj.transform.FindChild("label").GetComponent<UILabel>();
-        if (skillList.Count > 0)
+        // Without a label nothing is written or grown here, but moveObj is still shifted so that it
+        // clears the growth of the earlier sections.
+        UILabel label = FindSectionLabel(heightUpObj);
+        if (label != null && skillList.Count > 0)
         {
             foreach (var skill in skillList)
             {
 
                 label.text += CastSkillDescription(DataUtil.GetSkillDescription(skill.skill_id, skill.skill_level));
-                heightUpObj.GetComponent<UISprite>().height += (int)lineHeight;
-                totalAddHeight += lineHeight;
             }
-        }
-        else
+            GrowSection(heightUpObj, skillList.Count);
+        }
+        else if (label != null)
         {
             // With an empty list, placeholder message 338 is written only when the label has no
             // text yet, and that adds one line of height. A label that already holds text gets no
@@ -157,8 +157,7 @@
             if (label.text == string.Empty)
             {
                 label.text = SingletonBase<MasterData>.Instance.GetMessagText(338);
-                heightUpObj.GetComponent<UISprite>().height += (int)lineHeight;
-                totalAddHeight += lineHeight;
+                GrowSection(heightUpObj, 1);
             }
         }
         if (moveObj != null)
@@ -179,6 +178,45 @@
         return description;
     }
 
+    /// <summary>
+    /// Returns the UILabel on the section's "label" child. When there is none, logs which section
+    /// lacks it and returns null.
+    /// </summary>
+    UILabel FindSectionLabel(GameObject section)
+    {
+        Transform child = section.transform.FindChild("label");
+        UILabel label = child != null ? child.GetComponent<UILabel>() : null;
+        if (label == null)
+        {
+            Debug.LogError("SkillListPopup: \"" + section.name + "\" has no UILabel on a child named \"label\", so its skills are not listed.", section);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Grows the section by lineCount lines. The lines count towards totalAddHeight even when the
+    /// section has no sprite, because their text still takes up the space.
+    /// </summary>
+    void GrowSection(GameObject section, int lineCount)
+    {
+        GrowSprite(section, (int)lineHeight * lineCount);
+        totalAddHeight += lineHeight * lineCount;
+    }
+
+    /// <summary>
+    /// Adds addHeight to the object's UISprite, or logs which object lacks one.
+    /// </summary>
+    void GrowSprite(GameObject obj, int addHeight)
+    {
+        UISprite sprite = obj.GetComponent<UISprite>();
+        if (sprite == null)
+        {
+            Debug.LogError("SkillListPopup: \"" + obj.name + "\" has no UISprite, so its background does not grow by " + addHeight + ".", obj);
+            return;
+        }
+        sprite.height += addHeight;
+    }
+
     public void OnCloseTouch()
     {
         PopupManager.Instance.Hide();
